In the technology tree, a link from a prerequisite two or more eras back to its target is drawn as one straight horizontal run at the prerequisite's row. If a tech in one of the eras in between sits in that same row, the line passes under that node. It looks as if the line enters and leaves that tech, so the tree suggests a dependency that does not exist.

Such long links should go around the intermediate nodes instead of under them. Links between techs of the same era or of neighbouring eras should look exactly as they do now.

The tech tree in ResearchPanel places every node with NodeRect. Each era is a column CW wide and each row is RH tall, and a node is NW by NH. Links are drawn in a loop before the nodes, so the nodes paint over the line ends. For every prerequisite the loop picks one of two shapes. A same-era prerequisite gets a bus just left of the shared column, at pr.x minus 4 to 8 px. Every other prerequisite takes the else branch: a horizontal run at the prerequisite's vertical centre from pr.xMax to a bus 10 px or more left of the target, then a vertical segment to toY, then a short run into the target's left edge.

That else branch is correct when the prerequisite is in the immediately preceding era. The horizontal run then only crosses the gap between two neighbouring columns, where there are no nodes. When the prerequisite is two or more eras back, the same run crosses every column in between at fromY, which is the middle of the prerequisite's row.

Take a prerequisite in era 0, row 2, and a target in era 2, row 2. The run goes from 12 + NW to roughly 12 + 2·CW − 15 at y = 28 + 2·RH + NH/2. The era-1 node in row 2 occupies x from 12 + CW to 12 + CW + NW at that height. The line therefore disappears under that node and reappears on its right. Because nodes are drawn after links, nothing hides the two stubs, and the picture reads as era 0 → era 1 → era 2. The real link is era 0 → era 2.

This is the cause of the misleading picture, and it is purely geometric. Tech data, prerequisite lookup and colouring are all fine.

The grid gives a natural corridor. Rows are RH apart and nodes are NH tall, so there is almost certainly a horizontal gap of RH − NH between consecutive rows in which no node is drawn. A line that drops into the gap below the prerequisite's row can cross any number of columns without touching a node. It can then reach the target through the same kind of bus the adjacent-era branch already uses, which sits in the empty strip left of the target's column.

So the long route steps a few pixels right of the prerequisite, goes down into that gap, runs along it to the target's bus, and then goes up or down the bus to toY as before.

I keep the change as a third branch rather than rewriting the existing two. The condition is rq.era < t.era − 1. Same-era links and adjacent-era links therefore keep their current geometry pixel for pixel.

Anything odd also stays on the old path, such as a prerequisite listed in a later era than its target. That case still reaches the old else branch, where HLine swaps reversed endpoints. I prefer not to change how it looks as part of this fix.

I considered routing the long line above the row, or along the top heading strip. Above the row works just as well geometrically, but for row 0 it would run through the era headings at y = 4. Below the prerequisite's row is always inside the content rectangle. For the highest row, the lane sits at 28 + maxRow·RH + NH + (RH − NH)/2, which is still under the content height of 28 + (maxRow + 1)·RH + 6.

I also considered routing around each intermediate node individually. That would need knowledge of which cells are occupied and much more code, for no visual gain over a single lane.

The exit point is pr.xMax + 4 + (t.row % 3)·2, so it is 4 to 8 px right of the prerequisite. The adjacent-era bus for the next column sits 10 to 17.5 px left of that column's nodes. The two stay apart as long as the column gap CW − NW is comfortably wider than about 26 px, which it probably is, given that the existing buses already assume room there.

The lane is the midpoint of the row gap shifted by (t.row % 3 − 1)·2, that is −2, 0 or +2 px. One prerequisite feeding distant targets in different rows therefore gets slightly separated exits and lanes instead of one merged trunk. The stagger is deliberately small so that it still fits inside a narrow row gap.

The target bus keeps the existing formula, r.x − 10 − (t.row % 4)·2.5f, and the entry still lands on toY. The fan-out of several prerequisites around the target's centre in 8 px steps therefore does not change, and a long link enters the node at exactly the same point as before.

Colour is still lc, green when rq is learned and grey otherwise. Each segment goes through HLine and VLine. These accept endpoints in either order and overlap one pixel at corners, so a lane that runs downward and then back up to the target joins cleanly without gaps. The helpers themselves need no change.

Two comments become inaccurate and need mending. The comment on the else branch describes "a cross-era line", which after this covers only the neighbouring-era case. The file header says nodes are joined with right-angled lines, which stays true but should mention that distant prerequisites are routed through the gaps between rows, since a reader otherwise would not expect five-segment links. The comment that links go before nodes so nodes cover line ends remains correct.

Nothing outside the drawing changes. Clicks on nodes, the card, the Research command, Unlocks and the ETA bar are untouched, and no name used by other parts of GameUI is renamed. The HLine and VLine calls made from the army organization panel keep their signatures and behaviour.

For checking, the key case is a target with a prerequisite two eras back and an unrelated node in the in-between era on the prerequisite's row. After the fix, no segment of that link may intersect the intermediate node's rectangle. Conversely, a link between adjacent eras must produce the same three segments as today, as must a same-era link.

@@ -4,8 +4,10 @@
  * category and greys out locked ones. It records which button the cursor is over during the
  * Repaint pass and shows DefInfo for that building, or for the currently chosen build tool.
  * ResearchPanel places tech nodes in a grid by era and row, joins each node to its prerequisites
- * with right-angled lines drawn by HLine and VLine, and sends a Research command through gm.Exec
- * from the card's button. State carried between frames lives in partial-class fields such as
+ * with right-angled lines drawn by HLine and VLine (links from prerequisites two or more eras back
+ * are routed through the gap between rows so they never pass under the nodes of the eras in
+ * between), and sends a Research command through gm.Exec from the card's button. State carried
+ * between frames lives in partial-class fields such as
  * buildCat, shownCat, hoverDef, selTech and the scroll positions.
  */
 using System;
@@ -245,10 +247,29 @@
                         VLine(busX, fromY, toY, lc);
                         HLine(busX, r.x, toY, lc);
                     }
+                    else if (rq.era < t.era - 1)
+                    {
+                        // A prerequisite two or more eras back would otherwise run straight along
+                        // its own row and pass under every node in that row of the eras between,
+                        // which reads as a link through those techs. Instead the line steps just
+                        // right of the prerequisite, drops into the gap below the prerequisite's
+                        // row, crosses the intermediate eras there and joins the target's usual
+                        // bus. The exit and the lane are staggered by the target's row so that
+                        // long links from one node to different targets stay apart.
+                        float exitX = pr.xMax + 4 + (t.row % 3) * 2;
+                        float laneY = pr.y + NH + (RH - NH) / 2f + (t.row % 3 - 1) * 2;
+                        float busX = r.x - 10 - (t.row % 4) * 2.5f;
+                        HLine(pr.xMax, exitX, fromY, lc);
+                        VLine(exitX, fromY, laneY, lc);
+                        HLine(exitX, busX, laneY, lc);
+                        VLine(busX, laneY, toY, lc);
+                        HLine(busX, r.x, toY, lc);
+                    }
                     else
                     {
-                        // A cross-era line runs from the prerequisite's right edge to a bus 10 px
-                        // or more left of the target. The bus is staggered by row modulo 4 in 2.5
+                        // A line from the neighbouring era runs from the prerequisite's right edge
+                        // to a bus 10 px or more left of the target, crossing only the empty gap
+                        // between the two columns. The bus is staggered by row modulo 4 in 2.5
                         // px steps.
                         float busX = r.x - 10 - (t.row % 4) * 2.5f;
                         HLine(pr.xMax, busX, fromY, lc);
